A herb quest can only ask for a single colour, so a player carrying a handful of mixed herbs can never be given a quest that takes them. We want a herb quest created with rarity 4 to accept any combination of blue, orange, yellow and red herbs up to the required count. Today that value asks for nothing and always counts as complete. Quests with rarity 0 to 3 must behave as before.

The check picks the herb colour by switching on _rarity, and the comment above the switch spells out the codes: 0 blue, 1 orange, 2 yellow, 3 red. Any other value matches no case, HerbSlots stays empty and the method returns true. So there is no way to express a quest for herbs of whatever colour, and the next free number, 4, describes a quest that can be handed in for nothing. Giving 4 a meaning adds the option and closes that gap for this one value.

I keep the option inside _rarity rather than adding a constructor parameter or another saved member. The field is already stored with the quest, so an any-colour quest needs no change to the saved format, and existing constructor calls keep compiling. The program's quest manager passes 0 today and is unaffected. The one visible difference is for a quest already holding 4, which stops being free; probably none exists, but saved quests and other constructor calls are worth checking for that value.

For each required herb, the new case asks the inventory for a blue one, then orange, yellow and red, and takes the first slot it gets. HerbSlots goes into every lookup, as the existing cases do, so a slot found for one herb should not be counted for the next. Taking the first match is safe because each slot presumably holds one kind of herb: using a blue slot never blocks another colour. The order does decide what the player loses at hand-in, so I fix it to the order of the codes and say so in a comment. Red herbs go last.

Take a quest for 3 herbs with rarity 4, and an inventory with orange in slot 2, blue in slot 5 and red in slot 7. Under the present lines HerbSlots is empty, the answer is true and a hand-in has nothing to remove. With the new case the slots are found as 5, 2, 7; the tracking call returns true and leaves the inventory alone, while a real hand-in goes on with those three slots. If the quest asks for 4 herbs, the fourth search runs through all four colours, gets -1 each time and returns false before reaching the removal step.

The small array of colours is built on each call, including the per-frame tracking calls; since a list is already created there every time, I accept that. A required count of 0 still gives true, and values such as 5 still fall through, so the comment on the switch keeps that part and gains the new code. The header comment also needs to mention any colour. Tests should pin down a mixed inventory that is just enough, one that is a herb short and stays untouched, and the order of use when there are more herbs than needed.

@@ -1,6 +1,6 @@
 /*
  * Decides whether the player can hand in a herb quest by finding one inventory slot per required
- * herb of the colour chosen by _rarity, and on a real hand-in removes each found slot.
+ * herb of the colour (or any colour) chosen by _rarity, and on a real hand-in removes each found slot.
  * QuestsManager and each table row call checkIfCanComplete(true) every frame to show completion
  * markers, while TryCompleteQuest calls it with false, so only that path changes the inventory.
  */
@@ -28,8 +28,9 @@
     public override bool checkIfCanComplete(bool forTracking)
     {
         List<int> HerbSlots = new List<int>();
-        // 0 is blue, 1 orange, 2 yellow, 3 red; any other value matches no case, so HerbSlots
-        // stays empty and the check returns true, as it also does when _howMuch is 0.
+        // 0 is blue, 1 orange, 2 yellow, 3 red, 4 any mix of the four; any other value matches no
+        // case, so HerbSlots stays empty and the check returns true, as it also does when _howMuch
+        // is 0.
         switch (_rarity)
         {
             case (0):
@@ -82,6 +83,35 @@
                     HerbSlots.Add(herbSlot);
                 }
                 break;
+            case (4):
+                // Searched in this order for every herb, so blue herbs are used up first and red last.
+                Item.Itemtype[] herbTypes =
+                {
+                    Item.Itemtype.BlueHerb,
+                    Item.Itemtype.OrangeHerb,
+                    Item.Itemtype.YellowHerb,
+                    Item.Itemtype.RedHerb
+                };
+                for (int i = 0; i < _howMuch; i++)
+                {
+                    int herbSlot = -1;
+                    foreach (Item.Itemtype herbType in herbTypes)
+                    {
+                        herbSlot = GameManager.instance.UiInventory.inventory.containsItem(new Item { itemType = herbType }, HerbSlots);
+                        if (herbSlot != -1)
+                        {
+                            break;
+                        }
+                    }
+
+                    if (herbSlot == -1)
+                    {
+                        return false;
+                    }
+
+                    HerbSlots.Add(herbSlot);
+                }
+                break;
         }
 
         if (forTracking)
